Parchment NPCs only stay quiet for the single parchment that was reached most recently. Clearing NPC template 1.2.2 makes NPC template 1.2.1 start its dialogue again, even though the player already finished it. The same happens across the whole chain, up to NPC template 1.1.1. Every parchment that has been cleared should keep its NPC silent for the rest of the session, whatever the player reaches later. Existing code and tests that write or read the counter as a plain number must keep working. There should also be a way to forget all cleared parchments when a new game starts.

Today, when the player enters an NPC's trigger, OnTriggerEnter2D stores the GameObject name in npcHIT and switches on it. Each parchment NPC case compares the static int npcParchmentCounter with that NPC's own number: 1 for NPC template 1.2.1, 2 for 1.2.2, and so on up to 11 for NPC template 1.1.1. If the two are equal, the case breaks without starting a dialogue. Otherwise it calls TriggerDialogue. The default case always triggers.

The root problem is the storage, not the comparison. npcParchmentCounter is one int, so it can only say which parchment was the latest one. The comment above the switch already admits this: after NPC template 1.2.2 sets it to 2, NPC template 1.2.1 talks again. In practice only the most recent parchment NPC ever stays quiet. Every earlier one replays its teaching dialogue on contact. That is clearly not what the "has cleared since parchment" comments on each case intend.

I want progress to accumulate. Every parchment number that gets written should be remembered, and each NPC should check whether its own number is among the remembered ones.

The constraint is who writes the counter. DialogueManager's EndDialogue assigns it directly, for example DialogueTrigger.npcParchmentCounter=2. The overworld tests assert Assert.Equal(1, DialogueTrigger.npcParchmentCounter) after a parchment conversation. I could add a second static collection and have DialogueManager feed it, but that means editing another file and keeping two writes in step everywhere a parchment ends. Instead, I turn npcParchmentCounter into a static property with the same name and type.

The getter returns the last value written, held in a private lastParchment. That keeps the test assertion and any other reader seeing exactly what they see today. The setter stores that value and also adds it to a private static HashSet<int> of cleared parchments. Assignment syntax against a property compiles the same as against a field, so DialogueManager's line needs no change. System.Collections.Generic is already imported for the Dialogue list, so the HashSet needs no new using.

Is it safe that a static field becomes a property? Unity never serialized this static field, so no saved scene or prefab data depends on it. Everything in the project is compiled together, so binary compatibility of the member kind does not matter here.

For the check I add a public static HasClearedParchment(int). It answers from the set, and each case condition changes from npcParchmentCounter==N to HasClearedParchment(N). I keep the switch and its eleven cases as they are, rather than collapsing them into a name-to-number table. The cases already pair each NPC name with its number in a way the rest of the team knows. The defect is only in what "cleared" means. Changing just the condition keeps every name, number and the default branch exactly where they were, and the break/TriggerDialogue shape stays identical.

I also add a public static ResetParchments that clears the set and sets the last value back to 0. Because the set is static, it survives scene loads, which is what I want inside one play session. A new game or a restart needs an explicit way back to the state where every parchment NPC talks. Tests need it too, because static state leaks between test cases. It also covers an old habit: under the single-int design, writing 0 was an implicit reset, since no NPC has number 0. With the set, writing 0 just records a harmless 0 that no case asks about. It does not undo earlier clears, so a reset now has to go through the method. Nothing I know of writes 0 today, but that remains to be checked in DialogueManager and any save/restart code.

Here is an example. The player finishes NPC template 1.2.1, so DialogueManager sets the counter to 1, then finishes NPC template 1.2.2 and the counter becomes 2. Then the player walks into 1.2.1 again. Today the case compares 2 with 1, finds them unequal and calls TriggerDialogue, so the old conversation replays. With the set holding {1, 2}, HasClearedParchment(1) is true and the case breaks, so 1.2.1 stays silent. Reading npcParchmentCounter still gives 2, just as before.

A second example is NPC template 1.2.3 in the same state. Today the counter is 2, 3 != 2, and the dialogue triggers. With the set, 3 is not present and the dialogue still triggers. Behaviour for NPCs whose parchment has not been cleared does not change, and the default branch for enemy NPCs and any other name is untouched.

Edge cases: writing the same number twice is a no-op for the HashSet, and the getter still reports it. Writing a number that no case uses, such as 12 or a negative value, is recorded but never consulted. CollisionScript.start is still incremented on every contact. The enemy1/EnemyInfo lookup and the npcHIT/enemyName writes still happen before the switch, so the battle code and LoopingBossTyper see the same values as before.

Comments need to match. The file header says dialogue is skipped when the NPC's parchment "was the last one reached"; that becomes "has been cleared". The doc on npcParchmentCounter says it holds one number at a time; it now describes the last value plus the remembered history. The comment above the switch, which explains the 1.2.1/1.2.2 regression, is rewritten to describe the new rule.

For tests, I want a case that sets the counter to 1 and then to 2, and asserts that HasClearedParchment(1) and HasClearedParchment(2) are both true while npcParchmentCounter equals 2. Another case, going through OnTriggerEnter2D on an object named NPC template 1.2.1 after both writes, should show no dialogue starting. A third should check that ResetParchments makes HasClearedParchment(1) false and the counter read 0. Test setup should call ResetParchments so the existing Assert.Equal(1, ...) test does not depend on the order tests run in.

@@ -3,7 +3,9 @@
  * player walks into an NPC. A Dialogue is an ordered list of lines, each with a speaker, edited in
  * the Inspector. On contact the trigger stores this object's name and its enemy's name in static
  * fields that the dialogue and battle code read later. It then hands its Dialogue to
- * DialogueManager.Instance, unless the NPC's parchment was the last one reached.
+ * DialogueManager.Instance, unless the NPC's parchment has already been cleared. Cleared parchments
+ * are remembered for the whole session, so reaching a later parchment does not make an earlier
+ * parchment NPC talk again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,9 +53,38 @@
     /// </summary>
     public static string npcHIT;
     /// <summary>
-    /// Holds one number at a time, written by DialogueManager.EndDialogue for parchment NPCs.
-    /// </summary>
-    public static int npcParchmentCounter;
+    /// Written by DialogueManager.EndDialogue for parchment NPCs. Reading it gives the number written
+    /// last; every number ever written is also remembered as a cleared parchment.
+    /// </summary>
+    public static int npcParchmentCounter
+    {
+        get { return lastParchment; }
+        set
+        {
+            lastParchment = value;
+            clearedParchments.Add(value);
+        }
+    }
+    private static int lastParchment;
+    private static readonly HashSet<int> clearedParchments = new HashSet<int>();
+
+    /// <summary>
+    /// True once this parchment number has been written to npcParchmentCounter, no matter which
+    /// parchments were reached afterwards.
+    /// </summary>
+    public static bool HasClearedParchment(int parchmentNumber)
+    {
+        return clearedParchments.Contains(parchmentNumber);
+    }
+
+    /// <summary>
+    /// Forgets every cleared parchment, e.g. when a new game starts, so all parchment NPCs talk again.
+    /// </summary>
+    public static void ResetParchments()
+    {
+        clearedParchments.Clear();
+        lastParchment = 0;
+    }
     public void TriggerDialogue()
     {
         // Requires a DialogueManager to have run Start first, since Instance is assigned there.
@@ -73,11 +104,11 @@
             enemyName = enemyInfo.inputEnemyName;
             npcHIT = name;
             switch(npcHIT){
-                // Each parchment NPC stays silent only while the counter equals its own number.
-                // Since the counter holds one value, after NPC template 1.2.2 sets it to 2, NPC
-                // template 1.2.1 talks again.
+                // Each parchment NPC stays silent once its own number has been cleared, even after
+                // later parchments are reached: clearing NPC template 1.2.2 leaves NPC template
+                // 1.2.1 silent too.
                 case "NPC template 1.2.1": //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==1)
+                    if(HasClearedParchment(1))
                     {
                         break;
                     }else{
@@ -86,7 +117,7 @@
                     }
 
                 case "NPC template 1.2.2":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==2)
+                    if(HasClearedParchment(2))
                     {
                         break;
                     }else{
@@ -95,7 +126,7 @@
                     }
                 
                 case "NPC template 1.2.3":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==3)
+                    if(HasClearedParchment(3))
                     {
                         break;
                     }else{
@@ -104,7 +135,7 @@
                     }
                 
                 case "NPC template 1.2.4":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==4)
+                    if(HasClearedParchment(4))
                     {
                         break;
                     }else{
@@ -113,7 +144,7 @@
                     }
                 
                 case "NPC template 2.2.1":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==5)
+                    if(HasClearedParchment(5))
                     {
                         break;
                     }else{
@@ -122,7 +153,7 @@
                     }
                 
                 case "NPC template 2.2.2":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==6)
+                    if(HasClearedParchment(6))
                     {
                         break;
                     }else{
@@ -131,7 +162,7 @@
                     }
                 
                 case "NPC template 2.2.3":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==7)
+                    if(HasClearedParchment(7))
                     {
                         break;
                     }else{
@@ -140,7 +171,7 @@
                     }
                 
                 case "NPC template 3.2.1":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==8)
+                    if(HasClearedParchment(8))
                     {
                         break;
                     }else{
@@ -149,7 +180,7 @@
                     }
                 
                 case "NPC template 3.2.2":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==9)
+                    if(HasClearedParchment(9))
                     {
                         break;
                     }else{
@@ -158,7 +189,7 @@
                     }
                 
                 case "NPC template 3.2.3":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==10)
+                    if(HasClearedParchment(10))
                     {
                         break;
                     }else{
@@ -167,7 +198,7 @@
                     }
                 
                 case "NPC template 1.1.1":  //has cleared since parchment -> no dialogue triggerring!
-                    if(npcParchmentCounter==11)
+                    if(HasClearedParchment(11))
                     {
                         break;
                     }else{
